The data layer reads date text in the order of the current culture, but the tests only exercise that under en-GB. If the conversion were tied to day-first dates, or if a date that is already typed went astray on a month-first machine, no test would notice. Cover the same date text under a month-first culture as well, check that a typed date arrives unchanged under both, and check that an entity's date comes back out as a date rather than as text. The thread's own culture must still be restored after each test, including failing ones.

The test for dynamic attribute values puts the thread on en-GB, and its comment gives the reason: "05/03/2020" should read day first, as 5 March. That is a statement about the conversion following the current culture, yet the test pins only one side of it. An implementation that always read day first, whatever the thread's culture, would satisfy en-GB just as well. The dependence that the comment relies on is therefore assumed rather than checked.

What is needed is the same text under a culture that orders the parts the other way, and en-US is the natural partner. The text "05/03/2020 14:30:00" is valid in both orders, so neither culture can reject it, and the only thing that can differ is which number becomes the month. Under en-GB the expected value is 5 March 2020 at 14:30, and under en-US it is 3 May 2020 at 14:30. A conversion fixed to either order fails exactly one of the two cases.

A theory with the culture name, day and month as inline data fits this better than a second copy of the existing fact. The two cases then differ only in their data, and a failure names the culture it ran under. I keep the existing en-GB test and everything it asserts, because it also covers things that have nothing to do with culture, such as the unknown key and the FormatException for an ID of "abc". Turning that whole test into a theory would blur what it is about.

The comment beside the first test's brand says that values arrive either as text or already typed, with 7L for an int property as the example. A DateTime value deserves the same attention, because culture should have no say in it. If the conversion went through text in one format and read it back in another, a typed date could swap its day and month. So each culture also assigns a DateTime of 6 April 2021 at 08:15 and expects exactly that value back.

The typed date has to differ from the one the text produces. The same brand is used for both steps, so if I reused 5 March 2020, the en-GB case would pass even when the second assignment did nothing, since the property would already hold it. With 6 April 2021 the assertion can only pass if the typed value is really stored, and six and four are both valid months, so a swap would show up as 4 June instead of passing quietly.

The setup also has to change shape. At present the first test saves the culture in a local, sets a new one, and puts the old one back in a finally block, because the thread goes on to run other tests. A second test needing the same steps would repeat all of that, and forgetting the restore in one copy would leak a culture into unrelated tests. A small disposable scope nested in the test class keeps saving and restoring together, and a using statement gives the same guarantee as the finally block when an assertion throws. In the scope the field initialiser captures the earlier culture before the constructor body sets the new one, so the order of saving and setting is preserved.

One detail matters once en-US is involved. The present setup builds the culture with the single-argument CultureInfo constructor, which picks up the user's own regional overrides on Windows when the name matches the user's culture. A developer machine that is set to en-US with a customised short date could then read the text differently from a clean one. Passing false for the override argument makes both cultures use their standard formats, so the expected day and month depend only on the name given.

The opposite direction belongs to the same question. The dictionary test currently builds a brand with an ID, a description and a business vertical, and checks that the numbers come back as boxed long values, but it gives the brand no date. A date turned into text on the way out would carry the machine's culture with it and could then be misread by whoever takes the dictionary in. I give the brand a CreatedDate of 5 March 2020 at 14:30 and expect the dictionary entry to equal that DateTime. A string such as "05/03/2020 14:30:00" would not be equal to it, so the check pins the type as well as the value.

I leave out a case for text that is impossible in one order, such as a day of 25 under en-US. The first test already records that unconvertible text throws FormatException, using an ID, and the date conversion probably behaves alike, but that is a question about errors rather than about order. I would confirm it in the data layer before pinning it.

None of this touches production code, so callers notice nothing. The expectations do rest on how the data layer converts dates: the existing comment says the culture decides the order, and typed values are already accepted for an int, so both theory cases should probably hold as things stand. If one does not, that points to a real culture dependence worth fixing there, not to a reason for loosening the test.

@@ -26,12 +26,8 @@
         [Fact]
         public void DynamicAttributeValuesAreConvertedOntoTheEntityByPropertyType()
         {
-            // The culture is set to en-GB so "05/03/2020" reads day first as 5 March. It is
-            // restored in finally because the culture belongs to the thread that also runs other
-            // tests.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            try
+            // The culture is set to en-GB so "05/03/2020" reads day first as 5 March.
+            using (new CultureScope("en-GB"))
             {
                 var brand = new PI_Brand { ModifiedDate = new DateTime(2020, 1, 1) };
                 // Values arrive either as text or already typed, such as 7L for an int property.
@@ -57,9 +53,24 @@
                 // unlike DataTableToList, which keeps the default.
                 Assert.Throws<FormatException>(() => new DLBrand().AssignCustomDictionaryToEntity(brand, new List<CustomDictionary> { new CustomDictionary { Key = "ID", Value = "abc" } }));
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData("en-GB", 5, 3)]
+        [InlineData("en-US", 3, 5)]
+        public void DateTextFollowsTheCurrentCultureAndATypedDateDoesNot(string cultureName, int day, int month)
+        {
+            using (new CultureScope(cultureName))
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                var brand = new PI_Brand();
+                // Both cultures accept this text; only the order of day and month differs.
+                new DLBrand().AssignCustomDictionaryToEntity(brand, new List<CustomDictionary> { new CustomDictionary { Key = "CreatedDate", Value = "05/03/2020 14:30:00" } });
+                Assert.Equal(new DateTime(2020, month, day, 14, 30, 0), brand.CreatedDate);
+
+                // A different date, so the assert can't pass on the value left by the text above.
+                var typed = new DateTime(2021, 4, 6, 8, 15, 0);
+                new DLBrand().AssignCustomDictionaryToEntity(brand, new List<CustomDictionary> { new CustomDictionary { Key = "CreatedDate", Value = typed } });
+                Assert.Equal(typed, brand.CreatedDate);
             }
         }
 
@@ -126,7 +137,7 @@
         [Fact]
         public void AnEntityBecomesADictionaryOfItsScalarValuesWithoutItsNavigationProperties()
         {
-            var brand = new PI_Brand { ID = 42, Description = "Acme", ID_BusinessVerticals = 3, BUSINESSVERTICAL = new BUSINESSVERTICAL { ID = 3 } };
+            var brand = new PI_Brand { ID = 42, Description = "Acme", CreatedDate = new DateTime(2020, 3, 5, 14, 30, 0), ID_BusinessVerticals = 3, BUSINESSVERTICAL = new BUSINESSVERTICAL { ID = 3 } };
 
             // Navigation properties are left out even when set, as BUSINESSVERTICAL is here.
             var values = new DLBrand().AssignEntityToDictionary(brand);
@@ -135,6 +146,8 @@
             Assert.Equal(42L, values["ID"]);
             Assert.Equal("Acme", values["Description"]);
             Assert.Equal(3L, values["ID_BusinessVerticals"]);
+            // The date stays a DateTime instead of becoming text in the format of some culture.
+            Assert.Equal(new DateTime(2020, 3, 5, 14, 30, 0), values["CreatedDate"]);
             Assert.False(values.ContainsKey("BUSINESSVERTICAL"));
             Assert.False(values.ContainsKey("PI_Entity"));
         }
@@ -152,5 +165,24 @@
             // A lookup with no filter text at all gets there too.
             Assert.IsType<SqlException>(Record.Exception(() => new DLLookup().GetAllStatus(1, 1, 1, 0, null, 10, 0, ref count)).GetBaseException());
         }
+
+        // Sets the current thread's culture and puts the earlier one back on Dispose, because the
+        // culture belongs to the thread that also runs other tests.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // false leaves out the user's own regional settings, which could change the
+                // date order.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
